When a player tries to record a custom control and the key or button is refused, the prompt only plays the failure effect and keeps waiting. It never says which control was refused or what is using it, so the player has to search the other actions by hand. While the prompt is open, a refusal should show the refused control's name and every other action that currently holds it. A reserved control should show its name alone. The message should not carry over to a later prompt, and which controls are accepted must not change.

While the widget awaits a control, HandleInput asks IsCustomAllowedControlPressed for two things: an accepted control, or a boolean saying that something was refused. If only the boolean is set, it triggers Effects.HandoverFailed and returns true. That is all the player gets. The prompt looks the same as before the press, and the effect is the same whether the control is reserved or taken by another action.

The information exists, but it is thrown away early. The one-argument IsCustomControlAllowed walks the other actions and returns false at the first clash, without saying which action caused it. The caller then reduces that to disallowedControl = true, which also loses the control itself. By the time HandleInput reacts, nothing is left to show. So the need is less for a new check than for the existing check to return what it finds.

I take a concrete case, with action names made up for illustration. Suppose Jump has no custom binding and one of its default schemes uses Space, and the player is recording a control for another action and presses Space. Under the present lines the two-argument overload returns false for Jump, disallowedControl becomes true, and the only result is the effect. Under the new lines FindRejection returns an object whose Control is Space and whose Holders contains Jump, and the prompt gains a text with the name for Space on the first line and Jump on the second.

The second case is a reserved control. Today the check against ReservedControls returns false before any action is looked at, and the result cannot be told apart from the first case. I keep that order and return a rejection with an empty Holders list. The prompt then names the control and nothing else. Naming an action there would mislead, because rebinding that action would not free a reserved control.

I want all holders rather than the first. Two actions can share a control, for instance through their defaults, and the present loop never notices because it stops at the first one. If the message named only Jump while Use also held Space, the player would rebind Jump, come back and be refused again. Collecting every holder costs a full pass over the actions for a pressed control, which is a small loop that already runs to the end whenever a control is accepted.

The rule for who holds a control must stay exactly as it is. A custom binding replaces an action's defaults, so the defaults count only when there is no custom binding. I turn the two-argument overload around into IsControlHeldBy: customControl != control becomes customControl == control, a matching default returns true, and falling through returns false. A control that is not reserved is accepted precisely when no other action holds it, which is the same condition as before. The action's own current binding can still be chosen again, because the loop still skips this.Action.

Several controls can be pressed in one frame. Today an accepted key wins even if a refused one came earlier in the enumeration, and the keyboard is polled before the gamepad. I keep both properties, since the loops still return as soon as FindRejection gives null. For the message I keep the first refused control and ignore later ones, so the text does not depend on how many other keys were hit. When something is accepted, the rejection may still be set, but HandleInput has already returned through the success path.

I considered handing the clash back through more out parameters, say a control and a list beside the existing boolean. That gives three values that only make sense together, and a caller could read one without the others. A small private nested class holding the control and its holders is clearer, and null naturally means that nothing was refused. I also considered swapping the bindings automatically, but that changes another action's stored control without asking, which is a much bigger decision than explaining a refusal.

For the text I want to rely on as little as possible. A sentence such as "already used by" would need a new localized string, and I have no such key to point at. A name with the holders beneath it reads well enough under the prompt and needs no translation entry. I also avoid parentheses and colons, because a sprite font can throw on a character it does not contain, and I have not checked which ones the menu font includes. A line break and a comma are the safest separators.

The holders appear under their action keys, as they stand in ControllerComponent.Actions. That is a limitation: in a translated game the control's name probably comes out localized through ControlToLocalizedString while the action key does not. If titles for the actions exist in a string table, they could replace the keys later at the single place that builds the text. An untranslated action name is still far more useful than none.

The message needs its own widget, created once in the constructor beside the other prompt widgets. InitializeAwaitingControlLayout adds it only when LastRejection is set, so a fresh prompt looks as it does today, with no extra padding from an empty line. ShowRejectedControl stores the rejection, sets the text and rebuilds the layout with the same two calls that AwaitControl makes. The prompt therefore grows after the first refusal, which the surrounding screen will notice as a change in size. How the parent reacts still has to be checked on the controls menu.

The message must not outlive its prompt. AwaitControl clears LastRejection before it rebuilds, so a second attempt starts clean however the first one ended. I prefer that to clearing in the cancel path, because the start of a prompt is the one moment that every attempt passes through. Within one prompt the message stays until another refusal replaces it, which gives the player time to read it. Keeping the rejection as state also means that a ReinitializeLayout from outside during the prompt still shows it.

For callers nothing breaks. The controls menu screen constructs the widget with the assets, the action and the action widget, subscribes to CustomControlSelected, and calls ReinitializeLayout and AwaitControl. None of those signatures move, and the new members are all private. HandleInput still plays the failure effect and returns true on a refusal, so input remains consumed as before. The visible difference is the extra text in the prompt.

A test should pin down the refusal rules as well as the message. A control that is another action's default is refused with that action as holder, and becomes free once that action has a different custom binding. A control shared by two other actions lists both, in the order of ControllerComponent.Actions. A reserved control gives an empty list and still shows its name. A refused key pressed together with an allowed one still binds the allowed one. Finally, a refusal followed by a cancel and a new AwaitControl should open a prompt without the old text.

@@ -92,6 +92,11 @@
             AwaitingControlWidget = CreateCenteredTooltipTextWidget("AwaitingControlTooltip");
             AwaitingControlWidget.Padding = Padding.ForTop(PaddingButtonsTop);
 
+            // Filled in by ShowRejectedControl and left out of the prompt until a control has been
+            // refused.
+            RejectedControlWidget = CreateCenteredControlsWidget("");
+            RejectedControlWidget.Padding = Padding.ForTop(PaddingDeviceTop);
+
             // IsAwaitingControl is still false here, so the first layout is the custom or the
             // default one.
             ReinitializeLayout();
@@ -169,6 +174,8 @@
             // Only switches to the prompt layout; the capture happens in HandleInput on later
             // frames while the widget is focused.
             IsAwaitingControl = true;
+            // A refusal from an earlier prompt must not show up in this one.
+            LastRejection = null;
             ReinitializeLayout();
             RefreshLayout();
         }
@@ -186,9 +193,9 @@
                     return CancelAwaitingControl(Effects.HandoverFailed);
                 }
 
-                bool disallowedControl;
+                RejectedControl rejectedControl;
                 Control allowedControl;
-                if (IsCustomAllowedControlPressed(out disallowedControl, out allowedControl))
+                if (IsCustomAllowedControlPressed(out rejectedControl, out allowedControl))
                 {
                     // The indexer adds the binding or replaces an existing one.
                     InputControllerComponent.ControlsCustom.Value.Controls[this.Action] = allowedControl;
@@ -201,15 +208,36 @@
                     return CancelAwaitingControl(Effects.Select);
                 }
 
-                // Only rejected controls were pressed, so the failure effect plays, the input is
-                // consumed and the widget keeps waiting.
-                if (disallowedControl)
+                // Only rejected controls were pressed, so the failure effect plays, the prompt
+                // explains the refusal, the input is consumed and the widget keeps waiting.
+                if (rejectedControl != null)
                 {
                     Effects.HandoverFailed.Trigger();
+                    ShowRejectedControl(rejectedControl);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the refused control in the prompt, followed by the actions that hold it. The text
+        /// stays until another control is refused or a new prompt starts.
+        /// </summary>
+        void ShowRejectedControl(RejectedControl rejectedControl)
+        {
+            LastRejection = rejectedControl;
+
+            var text = ControlToLocalizedString(rejectedControl.Control);
+            // A reserved control has no holders and is shown by its name alone.
+            if (rejectedControl.Holders.Count > 0)
+            {
+                text += "\n" + string.Join(",\n", rejectedControl.Holders);
+            }
+            RejectedControlWidget.Text = text;
+
+            ReinitializeLayout();
+            RefreshLayout();
         }
 
         bool CancelAwaitingControl(ITriggerable handler)
@@ -230,9 +258,9 @@
             if (CustomControlSelected != null) CustomControlSelected();
         }
 
-        bool IsCustomAllowedControlPressed(out bool disallowedControl, out Control allowedControl)
-        {
-            disallowedControl = false;
+        bool IsCustomAllowedControlPressed(out RejectedControl rejectedControl, out Control allowedControl)
+        {
+            rejectedControl = null;
             // A placeholder value that goes with a false result; the caller reads allowedControl
             // only when the method returns true.
             allowedControl = (Keys)0;
@@ -240,21 +268,23 @@
             var inputSystem = SolvaRel.Game.Instance.InputSystem;
             var keyboard = inputSystem.KeyboardDevice;
             // The keyboard is checked before the gamepad, so a key wins when both devices are
-            // pressed. Within a device, the first allowed value in enum order wins. A rejected key
-            // seen earlier leaves disallowedControl true even when a later key is accepted.
+            // pressed. Within a device, the first allowed value in enum order wins. The first
+            // rejected control is the one reported, and it stays set even when a later control is
+            // accepted.
             if (keyboard.IsAnyButtonDown)
             {
                 foreach (var key in Enum<Keys>.GetValues())
                 {
                     if (keyboard.IsPressed(key))
                     {
-                        if (IsCustomControlAllowed(key))
+                        var rejection = FindRejection(key);
+                        if (rejection == null)
                         {
                             allowedControl = key;
                             return true;
                         }
 
-                        disallowedControl = true;
+                        if (rejectedControl == null) rejectedControl = rejection;
                     }
                 }
             }
@@ -266,40 +296,51 @@
                 {
                     if (gamepad.IsPressed(button))
                     {
-                        if (IsCustomControlAllowed(button))
+                        var rejection = FindRejection(button);
+                        if (rejection == null)
                         {
                             allowedControl = button;
                             return true;
                         }
 
-                        disallowedControl = true;
+                        if (rejectedControl == null) rejectedControl = rejection;
                     }
                 }
             }
             return false;
         }
 
-        bool IsCustomControlAllowed(Control control)
-        {
-            // Reserved controls are rejected before any action is checked.
-            if (InputControllerComponent.ReservedControls.Value.Controls.Contains(control)) return false;
+        /// <summary>
+        /// Explains why the control cannot be bound to this action, or returns null when it can.
+        /// </summary>
+        RejectedControl FindRejection(Control control)
+        {
+            var holders = new List<string>();
+
+            // Reserved controls are rejected before any action is checked. No holder is named for
+            // them, because rebinding another action would not free them.
+            if (InputControllerComponent.ReservedControls.Value.Controls.Contains(control))
+            {
+                return new RejectedControl(control, holders);
+            }
 
             var actions = ControllerComponent.Actions;
             // Every other action must not use this control, while this action's own current
-            // binding may be chosen again.
+            // binding may be chosen again. All holders are collected, since each of them has to
+            // be rebound before the control is free.
             for (int i = 0; i < actions.Count; i++)
             {
                 var action = actions[i];
-                if (action != this.Action)
-                {
-                    if (!IsCustomControlAllowed(control, action)) return false;
-                }
-            }
-
-            return true;
-        }
-
-        bool IsCustomControlAllowed(Control control, string action)
+                if (action != this.Action && IsControlHeldBy(control, action))
+                {
+                    holders.Add(action);
+                }
+            }
+
+            return (holders.Count > 0) ? new RejectedControl(control, holders) : null;
+        }
+
+        bool IsControlHeldBy(Control control, string action)
         {
             Control customControl;
             // A custom binding replaces an action's defaults, so the defaults are checked only
@@ -307,7 +348,7 @@
             // becomes free once that action has a different custom binding.
             if (InputControllerComponent.ControlsCustom.Value.Controls.TryGetValue(action, out customControl))
             {
-                return customControl != control;
+                return customControl == control;
             }
 
             foreach (var controlScheme in InputControllerComponent.ControlsDefault.Value)
@@ -315,11 +356,11 @@
                 Control defaultControl;
                 if (controlScheme.Controls.TryGetValue(action, out defaultControl))
                 {
-                    if (defaultControl == control) return false;
-                }
-            }
-
-            return true;
+                    if (defaultControl == control) return true;
+                }
+            }
+
+            return false;
         }
 
         public void ReinitializeLayout()
@@ -352,6 +393,11 @@
             Add(CustomControlWidget);
             Add(AwaitingDeviceWidget);
             Add(AwaitingControlWidget);
+            // A fresh prompt has nothing to explain yet.
+            if (LastRejection != null)
+            {
+                Add(RejectedControlWidget);
+            }
         }
 
         void InitializeCustomControlLayout()
@@ -393,6 +439,25 @@
         TextWidget ControlWidget { get; set; }
         TextWidget AwaitingDeviceWidget { get; set; }
         TextWidget AwaitingControlWidget { get; set; }
+        TextWidget RejectedControlWidget { get; set; }
         bool IsAwaitingControl { get; set; }
+        // The refusal shown in the current prompt, or null when nothing has been refused yet.
+        RejectedControl LastRejection { get; set; }
+
+        /// <summary>
+        /// A pressed control that cannot be bound, with the other actions that hold it. Holders is
+        /// empty for a reserved control.
+        /// </summary>
+        private class RejectedControl
+        {
+            public readonly Control Control;
+            public readonly List<string> Holders;
+
+            public RejectedControl(Control control, List<string> holders)
+            {
+                Control = control;
+                Holders = holders;
+            }
+        }
     }
 }
